The VORCAT category migration drops source categories that have no VORCAT mapping, and it does so without a trace. It also leaves alone every interest where nothing maps, again without saying so. Its summary only counts categories found, persisted and deleted. After a run there is no way to tell which code, version and norm combinations lacked a mapping, how often each one occurred, or how many interests were skipped or left untouched.

The run should end with a report of these. Each unmapped category should appear once, with its number of occurrences and a few interests to check, so that missing mappings can be added and the migration run again. The three existing total lines must stay unchanged.

Process pages through the interests and reads each one's manually introduced categories and its stored categories. Categories already under the VORCAT norm are copied into a target set as they are. Every other category goes to `CategoryMappingCache.Instance.Get` with its code, version and norm, and each VORCAT target that comes back is added to the target set. The stored categories are then reconciled against that set. At the end three lines are written: categories found, persisted and deleted.

Two outcomes leave nothing behind. The first is the mapping branch: when `mapping` is null or has no elements, the `if (mapping != null && mapping.Count > 0)` block is skipped and there is no else. The comment there says so outright: zero targets means the category contributes nothing. The second is the check `if (interestCategoryToPersist.Count > 0)`. When every manually introduced category of an interest fails to map, the stored categories are kept as they are, which is deliberate. But the totals cannot tell such an interest apart from one that was simply already correct.

A third quiet case is the outer check on `manuallyIntroducedList`. Interests without manually introduced categories are passed over, and nothing counts them either.

This matters for a migration in a way it would not for ordinary code. The whole point of the run is to move data to VORCAT. A missing mapping means categories stay in the old norm, or are lost for interests that also had something that did map. The fix is to add mappings to the mapping data and run the migration again. To do that, someone needs to know which code, version and norm triples had no target, and how often. Today the only clue is that "Categories Found" is larger than expected.

So I will gather this during the run and print it after the existing totals. The three existing `tw.WriteLine` calls stay exactly as they are and in the same order, and the new lines come after them. Anything that reads the first three summary lines, such as the test that passes its own writer to Process, keeps getting the same text in the same place. The dots written per page are untouched too.

For the interest-level figures I am adding three counters beside `numPersisted`. `numInterests` is incremented at the top of the per-interest loop. `numWithoutManualCategories` gets a new else branch on the `manuallyIntroducedList` check. `numLeftUntouched` gets a new else branch on `interestCategoryToPersist.Count > 0`. That last branch is reached only when the target set is empty. A VORCAT-norm category always lands in an empty target set, because its duplicate check fails the first time, so this branch means exactly that no manual category was VORCAT and none mapped. I will say that in the branch's comment.

For the categories themselves, I will key a dictionary on a tuple of code, version and norm. Those are the three values passed to the cache lookup, so they identify what failed to map. The type code is not part of the lookup, so it is left out of the key. `Tuple` equality compares the strings ordinally and treats two nulls as equal. That matches how ContainsCategory compares categories, so nothing surprising happens with null versions or norms. The value is a small private nested class holding the occurrence count and a short list of sample interest ids. The ids are stored as `interest.Id.ToString()`, so the report does not depend on the id's exact type. At most five distinct ids are kept per category, bounded by a new static readonly field next to `VORCAT_CODE`, so a category that misses on thousands of interests does not flood the output.

I considered counting only a total of unmapped occurrences, like `numFound`. That shows the size of the problem but not which mappings to add, and the mappings are what someone will act on. I also considered writing a line at the moment each miss happens. That would break up the dot progress line and repeat the same triple once per interest. Aggregating and printing once is clearer and stays bounded by the number of distinct triples.

The report is written by its own private method, and recording a miss goes through another, so the already deep nesting in Process only gains one call. The report first prints the number of distinct unmapped triples. It then prints one indented line per triple with code, version, norm, occurrence count and sample ids. The order is most frequent first, so the mappings that matter most are at the top. Ties are broken by code, version and norm with `StringComparer.Ordinal`, which also orders nulls safely. This keeps the report stable from run to run rather than following dictionary insertion order. Null parts are printed as "(null)" so that an empty column cannot be mistaken for an empty string.

Here is a concrete case. An interest with id 42 has one manually introduced category with code X, version 1 and norm ABC, for which the cache returns nothing, and one stored category S. Today the run counts one category found, persists nothing, deletes nothing and prints only the three totals. With the change the same three totals appear, followed by "1 Interests Processed.", "0 Interests Without Manually Introduced Categories.", "1 Interests Left Untouched Because Nothing Mapped.", "1 Distinct Categories Without VORCAT Mapping." and "    Code X, Version 1, Norm ABC: 1 times, e.g. interests 42". Nothing is saved or deleted, exactly as before.

A second case shows that the category report is independent of the untouched count. Take an interest whose manual categories are A under VORCAT and the same unmapped X. A goes into the target set, so the reconcile step runs just as it does today and the interest is not counted as untouched. X is still recorded, because its VORCAT target is missing even though the interest changed.

There are edge cases to check. The same triple appearing twice on one interest counts as two occurrences, but the interest id is listed only once because of the `Contains` check before adding a sample. The manual-category loop still increments `numFound` for every category, so found stays the sum over all manual categories. A run with no interests at all prints zeros and "0 Distinct Categories Without VORCAT Mapping." with no category lines. The `CHUNK_SIZE` paging, the repository calls and the reconcile order are not touched. The doc comment on Process says it prints the dots and then the totals, so it needs a sentence about the new report.

A test should pin several things. The first three summary lines must keep their exact text. The interest counters should match a fixture with one interest lacking manual categories, one where nothing maps and one that maps. An unmapped triple seen on several interests should be reported once with the right count and at most five sample ids. Two triples with equal counts should come out in ordinal order of code.

@@ -19,11 +19,17 @@
         /// </summary>
         private static readonly int CHUNK_SIZE = Convert.ToInt32(ConfigurationManager.AppSettings["NumberElementsToPersist"]);
         private static readonly string VORCAT_CODE = "VORCAT";
+        /// <summary>
+        /// How many distinct interests are listed per unmapped category in the final report.
+        /// </summary>
+        private static readonly int MAX_SAMPLE_INTEREST_IDS = 5;
 
         /// <summary>
         /// Rebuilds each interest's stored categories from its manually introduced ones. Those
         /// already under the VORCAT norm are kept as they are, and the others are replaced by their
-        /// cached VORCAT mappings. Prints one dot per page and then the totals.
+        /// cached VORCAT mappings. Prints one dot per page and then the totals. After the totals
+        /// it reports how many interests were processed, skipped or left untouched, and lists every
+        /// source category that had no VORCAT mapping.
         /// </summary>
         public static void Process(TextWriter tw)
         {
@@ -32,6 +38,11 @@
             int numFound = 0;
             int numDeleted = 0;
             int numPersisted = 0;
+            int numInterests = 0;
+            int numWithoutManualCategories = 0;
+            int numLeftUntouched = 0;
+            // Source categories without any VORCAT target, keyed by code, version and norm.
+            var unmappedCategories = new Dictionary<Tuple<string, string, string>, UnmappedCategory>();
             while (continueProcess)
             {
                 // With CHUNK_SIZE 500, the pages requested are 0–500, then 500–1000, and so on.
@@ -46,6 +57,7 @@
                     continueProcess = interests.HasMoreEntities;
                     foreach (var interest in interests)
                     {
+                        numInterests++;
                         EntityList<InterestCategoryRefData> interestCategoryToPersist = new EntityList<InterestCategoryRefData>();
                         EntityList<InterestCategoryRefData> interestCategoryToDelete = new EntityList<InterestCategoryRefData>();
                         EntityList<InterestCategoryRefData> manuallyIntroducedList = InterestCategoryRefDataGenerated.Repository.ByInterestManuallyIntroducedCategories(interest.Id);
@@ -102,6 +114,12 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        // Nothing is written for this category, so it is kept for
+                                        // the report printed after the totals.
+                                        RecordUnmapped(unmappedCategories, interestCategoryData, interest.Id.ToString());
+                                    }
                                 }
                             }
 
@@ -130,6 +148,16 @@
                                     InterestCategoryRefDataGenerated.Repository.PerformanceDelete(new EntityIdListDataRecord(interestCategoryToDelete.Select(k => k.Id)));
                                 }
                             }
+                            else
+                            {
+                                // No manually introduced category was under the VORCAT norm or
+                                // had a mapping, so the stored categories stay as they are.
+                                numLeftUntouched++;
+                            }
+                        }
+                        else
+                        {
+                            numWithoutManualCategories++;
                         }
                     }
                 }
@@ -143,6 +171,10 @@
             tw.WriteLine(string.Format("{0} Categories Found.", numFound));
             tw.WriteLine(string.Format("{0} Categories Persisted.", numPersisted));
             tw.WriteLine(string.Format("{0} Categories Deleted.", numDeleted));
+            tw.WriteLine(string.Format("{0} Interests Processed.", numInterests));
+            tw.WriteLine(string.Format("{0} Interests Without Manually Introduced Categories.", numWithoutManualCategories));
+            tw.WriteLine(string.Format("{0} Interests Left Untouched Because Nothing Mapped.", numLeftUntouched));
+            WriteUnmappedCategories(tw, unmappedCategories);
         }
 
         /// <summary>
@@ -157,5 +189,57 @@
                                          && string.Equals(v.InterestCategoryNorm, category.InterestCategoryNorm)
                                          && string.Equals(v.InterestCategoryTypeCode, category.InterestCategoryTypeCode));
         }
+
+        /// <summary>
+        /// Counts one occurrence of a source category that has no VORCAT target, and keeps the
+        /// first few distinct interests it was met on so that they can be looked up afterwards.
+        /// </summary>
+        private static void RecordUnmapped(Dictionary<Tuple<string, string, string>, UnmappedCategory> unmappedCategories, InterestCategoryRefData category, string interestId)
+        {
+            var key = Tuple.Create(category.InterestCategoryCode, category.InterestCategoryVersion, category.InterestCategoryNorm);
+            UnmappedCategory entry;
+            if (!unmappedCategories.TryGetValue(key, out entry))
+            {
+                entry = new UnmappedCategory();
+                unmappedCategories.Add(key, entry);
+            }
+
+            entry.Occurrences++;
+            if (entry.SampleInterestIds.Count < MAX_SAMPLE_INTEREST_IDS && !entry.SampleInterestIds.Contains(interestId))
+            {
+                entry.SampleInterestIds.Add(interestId);
+            }
+        }
+
+        /// <summary>
+        /// Prints every distinct source category without a VORCAT target, most frequent first. Ties
+        /// are ordered by code, version and norm with ordinal comparison so the report is stable.
+        /// </summary>
+        private static void WriteUnmappedCategories(TextWriter tw, Dictionary<Tuple<string, string, string>, UnmappedCategory> unmappedCategories)
+        {
+            tw.WriteLine(string.Format("{0} Distinct Categories Without VORCAT Mapping.", unmappedCategories.Count));
+            var ordered = unmappedCategories
+                .OrderByDescending(p => p.Value.Occurrences)
+                .ThenBy(p => p.Key.Item1, StringComparer.Ordinal)
+                .ThenBy(p => p.Key.Item2, StringComparer.Ordinal)
+                .ThenBy(p => p.Key.Item3, StringComparer.Ordinal);
+            foreach (var pair in ordered)
+            {
+                tw.WriteLine(string.Format("    Code {0}, Version {1}, Norm {2}: {3} times, e.g. interests {4}",
+                    DisplayValue(pair.Key.Item1), DisplayValue(pair.Key.Item2), DisplayValue(pair.Key.Item3),
+                    pair.Value.Occurrences, string.Join(", ", pair.Value.SampleInterestIds)));
+            }
+        }
+
+        private static string DisplayValue(string value)
+        {
+            return value ?? "(null)";
+        }
+
+        private sealed class UnmappedCategory
+        {
+            public int Occurrences;
+            public readonly List<string> SampleInterestIds = new List<string>();
+        }
     }
 }
